A dialog view model can only be shown if the base class already knows its type. Any type other than the restore-action and rename dialogs fails with "No view type found", so every new dialog means changing shared code. Let a derived dialog view model supply its own window. The two existing dialogs, and the error for a type with no window, must stay as they are.

CreateView is static and picks the window by testing the view model's type. RestoreActionViewModel gets a RestoreActionWindow, RenameElementViewModel gets a RenameElementWindow, and everything else hits the throw. The comment there admits the cost: a new dialog needs another branch. The base class therefore has to know each of its descendants, and a derived class has no say in which window represents it, although everything after the choice (DataContext, the Unloaded handler) treats the view generically.

I want the choice to be an instance decision with a default, so I put it in a protected virtual method, CreateDialogView, which CreateView calls on the vm it receives. The default keeps the two type tests in the same order. Making the method abstract would be purer, but it would force RestoreActionViewModel and RenameElementViewModel to change as well, and any other subclass would stop compiling. A static table of factories keyed by type would also work, but it needs registration before first use and a rule for matching derived types, which the present `is` tests give for free. An override needs neither.

Taking RenameElementViewModel as an input, the current branches yield a new RenameElementWindow, and the default method returns the same thing. A class deriving from RenameElementViewModel also still gets that window, because the test remains `is` and not an exact type comparison, and it can now substitute another. Suppose a ConfirmViewModel in the same namespace derives straight from DialogViewModel. Today it throws "No view type found for NjmEditorModule.ViewModels.ConfirmViewModel." Afterwards it does the same if it overrides nothing, but if it returns its own window from CreateDialogView, that window becomes the view and receives the view model as DataContext.

The default returns null for an unknown type and CreateView does the throwing, with the same exception type and text. That way an override that returns null ends in the same clear message instead of a null reference on the DataContext assignment. The check comes before the DataContext and the Unloaded handler are set, just as the throw does now. I keep FrameworkElement as the return type because that is what CreateView already holds, and the method's comment says the result should be a Window, since only a Window is shown. It also asks for a new instance on each call, because a closed WPF window cannot be shown again.

RenameElementViewModel and RestoreActionViewModel reach this through OpenDialog from their ShowDialog methods, and neither has to change. A test should pin four cases on an STA thread: the rename and restore view models still get their own window types, a subclass with an override gets the window it returns, and a subclass without one gets the existing exception text. A null-returning override is worth adding beside the last case, as it should give the same message.

@@ -79,6 +79,23 @@
         }
 
         /// <summary>
+        /// Creates the view for this dialog. Override it to give a derived view model its own
+        /// window; return a new instance on each call, since a closed window cannot be shown again.
+        /// </summary>
+        /// <returns>
+        /// The view, which should be a Window because only windows are shown, or null when there is
+        /// no view for this type.
+        /// </returns>
+        protected virtual FrameworkElement CreateDialogView()
+        {
+            if (this is RestoreActionViewModel)
+                return new RestoreActionWindow();
+            if (this is RenameElementViewModel)
+                return new RenameElementWindow();
+            return null;
+        }
+
+        /// <summary>
         /// Re-evaluates CanExecute on every public ICommand property holding a DelegateCommand;
         /// hooked to CommandManager.RequerySuggested only around ShowModal.
         /// </summary>
@@ -117,15 +134,11 @@
 
         private static void CreateView(DialogViewModel vm)
         {
-            FrameworkElement view;
-
-            // Only these two view-model types have a window; any other type throws, so a new
-            // dialog needs a branch here.
-            if (vm is RestoreActionViewModel)
-                view = new RestoreActionWindow();
-            else if (vm is RenameElementViewModel)
-                view = new RenameElementWindow();
-            else throw new Exception(string.Format("No view type found for {0}.", vm.GetType().ToString()));
+            // The view model chooses its own view, so a new dialog only has to override
+            // CreateDialogView; a type that supplies none throws.
+            FrameworkElement view = vm.CreateDialogView();
+            if (view == null)
+                throw new Exception(string.Format("No view type found for {0}.", vm.GetType().ToString()));
 
             view.DataContext = vm;
             view.Unloaded += OnUnloaded;
